When the connection to the server times out while a queued scan data is being uploaded, the item is marked Fail straight away and stays that way until someone submits it again. A single dropped connection, which is common on terminals with unstable networks, therefore leaves images stuck on the device. Transient connection timeouts should be retried automatically a few times, with a short pause, before the item is given up as failed. All other errors should behave as they do today. Disposing the upload manager must still stop a waiting item promptly.

Today `UploadScanData` puts one large lambda on the sequence executor. The lambda runs through a fixed series of steps. It sets the item to Uploading, then either creates or reuses the exam record on the server or checks an existing one with `GetExamRecord`. It checks for cancellation, fetches the storage info and checks cancellation again. Finally it calls `sd.Upload`. A single catch block sorts out failures. A `FileNotFoundException` deletes the item. A `ConnectionTimeoutException` logs "The network connection is abnormal. Please check your network status", sets Fail and saves. Anything else also sets Fail and saves. The lambda always returns true.

The gap is in the timeout branch. A timeout is almost always transient, but the code treats it like a permanent failure. The item ends in Fail after one attempt, and nothing in this class ever queues it again. Unless the caller notices and calls `UploadScanData` a second time, the data stays on the terminal. The fix belongs here, because this class owns the queue and decides what a failure means for an item.

My plan is to retry only `ConnectionTimeoutException`, and inside the same queued work item. There are at most three attempts. Before the second attempt the item pauses for 5 seconds, and before the third for 15 seconds. These values live in two private members, `MaxUploadAttempts` and `UploadRetryDelays`. The delay is picked with `Math.Min(attempt, UploadRetryDelays.Length) - 1`, so attempt 1 uses index 0 and attempt 2 uses index 1. The table can also be shortened without going out of range. Every other exception keeps its current handling exactly. A missing file still deletes the item, a missing server record still fails it at once, and a cancellation still fails it.

The code itself suggests another approach, which is to put the item back on `_uploader` with `_uploader.Add` after a timeout. I am not doing that. It would move the item behind everything queued after it, which changes the order users see. The attempt count would also have to live somewhere outside the closure. Since the lambda reads the item's state when it runs, a requeued item could also meet a newer submission of the same id. Retrying in place keeps the order strict and keeps the whole lifecycle of one submission inside one work item. The price is that a retrying item holds the executor for up to 20 seconds of pauses in total. That seems acceptable for a sequence that is strictly one at a time anyway, because the next item would most likely hit the same dead connection.

To make the retry loop readable, I am splitting the lambda body into private methods. `UploadQueuedScanData` holds the attempt loop and is what the executor now runs, through `sd => UploadQueuedScanData(sd)`. `UploadOnce` does one pass: Uploading, record resolution, the two cancellation checks around `GetRemedicalStorageInfo`, then `sd.Upload`. `EnsureExamRecord` contains the create-or-verify branch unchanged, including both `InvalidOperationException` messages and the `sd.Update()` after storing the new id. `HandleUploadFailure` holds the old catch body verbatim, with the same branches, the same log texts and the same guarded `sd.Update()` calls. In this way the final outcome of a non-retried failure is the same as before.

The loop uses an exception filter: `catch (ConnectionTimeoutException ex) when (attempt < MaxUploadAttempts)`. On the last attempt the filter is false, so the timeout falls into the general `catch (Exception ex)` and reaches `HandleUploadFailure`. There the existing timeout branch logs the network message and sets Fail, just as it does today. Exception filters and `out var` are both already valid for the language level this file uses.

A retry has to be safe to run from the top of `UploadOnce`. If the first attempt created the server record and stored it with `sd.ExamRecordId = examRecord.Id`, the second attempt sees a non-empty id and takes the `GetExamRecord` path, so it does not create a second record. If the timeout came from `CreateExamRecord` itself, no id was stored and the cache was not filled, so the retry asks again. That could create a duplicate server record if the first request actually reached the server. But the same thing happens today when a user resubmits after a timeout, so the retry adds no new risk. `GetRemedicalStorageInfo` leaves its cache empty when the reply is null, so a retry simply asks again. Whether `sd.Upload` resumes or restarts a partially sent transfer is decided inside the scan data type. I expect it probably restarts, which is correct either way.

During the pause the status is set back to Waiting. The UI then shows that the item is queued for another try and not actively uploading. `OnScanDataStatusChanged` raises an Update for it and does nothing else, because it only acts on Uploaded and Deleted. `UploadOnce` sets Uploading again when the next attempt starts.

The pause waits on `_cancellationTokenSource.Token.WaitHandle.WaitOne(delay)`, not on `Thread.Sleep`. When the source is cancelled, the wait returns true at once and `WaitBeforeRetry` reports false. The loop then hands an `OperationCanceledException("Cancelled.")` to `HandleUploadFailure`, and the item ends in Fail. That matches what a cancellation inside `UploadOnce` produces today. If cancellation is already set before the pause, `WaitOne` returns immediately, so no time is wasted.

This is also why `DoDispose` needs a change. It currently calls `_uploader.Dispose(10)` before `_cancellationTokenSource?.Cancel()`. If the executor's dispose waits for the running item, an item sitting in a 15-second pause would not be woken until after that wait. I am swapping the order so that cancellation is requested first and the executor is disposed afterwards. An in-flight transfer also gets the cancellation slightly earlier than before. That is the intent of disposing anyway, and the rest of `DoDispose` is unchanged.

Here is one example. An item whose first `sd.Upload` throws `ConnectionTimeoutException` and whose second succeeds currently goes through Waiting, Uploading, Fail, with the network message logged, and stops there. After the change it goes Waiting, Uploading, then Waiting for 5 seconds with "Upload scan data timed out, attempt 1 of 3" logged, then Uploading again and finally Uploaded. `OnScanDataStatusChanged` then removes and disposes it and raises Removed, as for any uploaded item.

A second example is an item that times out three times. It now goes Uploading, Waiting for 5 seconds, Uploading, Waiting for 15 seconds, Uploading, and then Fail. The original network message and "Upload scan data error patientId:..." are logged, and `sd.Update()` is called once at the end, so the stored result equals today's. An item whose source file is missing is still deleted on the first attempt with no pause at all.

The class summary needs a sentence about the retry, because it currently describes the manager only as sequential. The return-value comment from the lambda moves into the summary of `UploadQueuedScanData`, since every path there still returns true. The cancellation comment stays with the checks in `UploadOnce`. Nothing public changes. `IRemedical`, `UploadScanData` and the events keep their signatures, so callers that get the feature through the terminal keep working.

Tests should pin down several behaviours. A leaf that throws `ConnectionTimeoutException` once and then succeeds ends in Uploaded, with exactly one Waiting status between the two Uploading ones. Three timeouts end in Fail with three Uploading transitions. `FileNotFoundException` and a null `GetRecordSuccess` are not retried. Disposing during a pause returns quickly and leaves the item in Fail, not Uploading. A retry after the record was created calls `GetRecordRequest` and not a second `AddRecordRequest`.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Upload manager for the leaf protocol. Scan data upload one at a time through a sequence
-    /// executor. Exam records are cached in memory and in SQLite, keyed by exam id.
+    /// executor. A connection timeout is retried a few times, with a pause, before the item fails.
+    /// Exam records are cached in memory and in SQLite, keyed by exam id.
     /// </summary>
     internal class Remedical : IRemedical
     {
@@ -33,6 +34,14 @@
         private readonly ConcurrentDictionary<string, vCloudScanData> _uploadingScanDatas =
             new ConcurrentDictionary<string, vCloudScanData>();
         private readonly SequenceExecutor<vCloudScanData> _uploader = new SequenceExecutor<vCloudScanData>("ScanDataUploader");
+        // Attempts made for one queued item when the connection times out, and the pause before
+        // each further attempt. Later attempts reuse the last pause.
+        private const int MaxUploadAttempts = 3;
+        private static readonly TimeSpan[] UploadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
         private CancellationTokenSource _cancellationTokenSource;
         private bool _disposed;
         private readonly object _terminalStorageInfoLocker = new object();
@@ -206,121 +215,159 @@
             scanData.Status = UploadStatus.Waiting;
             // Queued items run one after another. The work reads the item's state when it runs,
             // not when it is queued.
-            _uploader.Add(sd =>
-            {
-                var patientId = string.Empty;
+            _uploader.Add(sd => UploadQueuedScanData(sd), scanData);
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Runs one queued item. A connection timeout is retried up to MaxUploadAttempts times in
+        /// total, with a pause before each retry; every other error ends the item at once. Returns
+        /// true on every path, errors included; the outcome is carried by the item's status.
+        /// </summary>
+        private bool UploadQueuedScanData(vCloudScanData sd)
+        {
+            var patientId = string.Empty;
+            if (sd.PatientInfo != null)
+            {
+                patientId = sd.PatientInfo.PatientId;
+            }
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    if (sd.PatientInfo != null)
-                    {
-                        patientId = sd.PatientInfo.PatientId;
-                    }
-                    sd.Status = UploadStatus.Uploading;
-                    // With no server record yet, one is created or taken from the cache. Update
-                    // stores the new id with the item.
-                    if (string.IsNullOrEmpty(sd.ExamRecordId))
-                    {
-                        GenderType gender = GenderType.None;
-                        if (sd.PatientInfo.IsMale.HasValue)
-                        {
-                            gender = sd.PatientInfo.IsMale.Value ? GenderType.Male: GenderType.Female;
-                        }
-                        var patientBasicInfo = new PatientBasicInfo
-                        {
-                            Id = sd.PatientInfo.PatientId,
-                            FirstName = sd.PatientInfo.FirstName,
-                            LastName = sd.PatientInfo.LastName,
-                            Birthday = sd.PatientInfo.Birthday,
-                            GenderType = gender
-                        };
-                        var examRecord = CreateExamRecord(sd.ExamId, sd.WorkOrderId, patientBasicInfo);
-                        if (examRecord == null)
-                        {
-                            throw new InvalidOperationException("Can not create the record on server. patientId:" +
-                                                                patientId);
-                        }
-                        sd.ExamRecordId = examRecord.Id;
-                        sd.Update();
-                    }
-                    else
-                    {
-                        // An existing record id is checked against the server before uploading,
-                        // and a missing record makes the item Fail.
-                        var record = GetExamRecord(sd.ExamRecordId, sd.ExamId, sd.WorkOrderId);
-                        if (record == null)
-                        {
-                            throw new InvalidOperationException("Can not get the record from server. patientId:" +
-                                                                patientId);
-                        }
-                    }
-                    // Cancellation is checked before and after the storage request, so Dispose
-                    // stops the item before the transfer starts.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Cancelled.");
-                    }
-                    // Fetched from the server once, then reused for every later item.
-                    var storageInfo = GetRemedicalStorageInfo();
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Cancelled.");
-                    }
-
-                    sd.Upload(storageInfo, _cancellationTokenSource);
+                    UploadOnce(sd, patientId);
+                    return true;
+                }
+                catch (ConnectionTimeoutException ex) when (attempt < MaxUploadAttempts)
+                {
+                    Logger.WriteLineError($"Upload scan data timed out, attempt {attempt} of {MaxUploadAttempts}, patientId:{patientId},{ex}");
+                    if (!WaitBeforeRetry(sd, attempt))
+                    {
+                        // Dispose cancelled the pause; the item ends as any cancelled item does.
+                        HandleUploadFailure(sd, patientId, new OperationCanceledException("Cancelled."));
+                        return true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A missing source file deletes the item instead of leaving it as Fail.
-                    if (ex is FileNotFoundException)
-                    {
-                        Logger.WriteLineError("Update scan data error, it could be a file system error, so delete the file. patientId:" + patientId);
-                        try
-                        {
-                            sd.Delete();
-                        }
-                        catch (Exception innerException)
-                        {
-                            Logger.WriteLineError($"Delete sd error, patientId:{patientId},{innerException}");
-                        }
-                    }
-                    else if (ex is ConnectionTimeoutException)
-                    {
-                        Logger.WriteLineError("The network connection is abnormal. Please check your network status");
-                        sd.Status = UploadStatus.Fail;
-                        // Errors while saving the Fail status are only logged, so the catch block
-                        // itself never throws into the executor.
-                        try
-                        {
-                            sd.Update();
-                        }
-                        catch (Exception innerException)
-                        {
-                            Logger.WriteLineError($"update sd error, patientId:{patientId}, {innerException}");
-                        }
-                    }
-                    else
-                    {
-                        sd.Status = UploadStatus.Fail;
-                        try
-                        {
-                            sd.Update();
-                        }
-                        catch (Exception innerException)
-                        {
-                            Logger.WriteLineError($"update sd error, patientId:{patientId}, {innerException}");
-                        }
-                    }
-                    Logger.WriteLineError($"Upload scan data error patientId:{patientId},{ex}");
-                }
-                // Returns true on every path, errors included; the outcome is carried by the
-                // item's status.
-                return true;
-            }, scanData);
-        }
-
-        #endregion
-
-        #region Functions
+                    HandleUploadFailure(sd, patientId, ex);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One upload pass. It is safe to run again after a timeout: a record id stored by an
+        /// earlier pass is verified instead of a new record being created.
+        /// </summary>
+        private void UploadOnce(vCloudScanData sd, string patientId)
+        {
+            sd.Status = UploadStatus.Uploading;
+            EnsureExamRecord(sd, patientId);
+            // Cancellation is checked before and after the storage request, so Dispose
+            // stops the item before the transfer starts.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Cancelled.");
+            }
+            // Fetched from the server once, then reused for every later item.
+            var storageInfo = GetRemedicalStorageInfo();
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Cancelled.");
+            }
+
+            sd.Upload(storageInfo, _cancellationTokenSource);
+        }
+
+        private void EnsureExamRecord(vCloudScanData sd, string patientId)
+        {
+            // With no server record yet, one is created or taken from the cache. Update
+            // stores the new id with the item.
+            if (string.IsNullOrEmpty(sd.ExamRecordId))
+            {
+                GenderType gender = GenderType.None;
+                if (sd.PatientInfo.IsMale.HasValue)
+                {
+                    gender = sd.PatientInfo.IsMale.Value ? GenderType.Male: GenderType.Female;
+                }
+                var patientBasicInfo = new PatientBasicInfo
+                {
+                    Id = sd.PatientInfo.PatientId,
+                    FirstName = sd.PatientInfo.FirstName,
+                    LastName = sd.PatientInfo.LastName,
+                    Birthday = sd.PatientInfo.Birthday,
+                    GenderType = gender
+                };
+                var examRecord = CreateExamRecord(sd.ExamId, sd.WorkOrderId, patientBasicInfo);
+                if (examRecord == null)
+                {
+                    throw new InvalidOperationException("Can not create the record on server. patientId:" +
+                                                        patientId);
+                }
+                sd.ExamRecordId = examRecord.Id;
+                sd.Update();
+            }
+            else
+            {
+                // An existing record id is checked against the server before uploading,
+                // and a missing record makes the item Fail.
+                var record = GetExamRecord(sd.ExamRecordId, sd.ExamId, sd.WorkOrderId);
+                if (record == null)
+                {
+                    throw new InvalidOperationException("Can not get the record from server. patientId:" +
+                                                        patientId);
+                }
+            }
+        }
+
+        private void HandleUploadFailure(vCloudScanData sd, string patientId, Exception ex)
+        {
+            // A missing source file deletes the item instead of leaving it as Fail.
+            if (ex is FileNotFoundException)
+            {
+                Logger.WriteLineError("Update scan data error, it could be a file system error, so delete the file. patientId:" + patientId);
+                try
+                {
+                    sd.Delete();
+                }
+                catch (Exception innerException)
+                {
+                    Logger.WriteLineError($"Delete sd error, patientId:{patientId},{innerException}");
+                }
+            }
+            else if (ex is ConnectionTimeoutException)
+            {
+                Logger.WriteLineError("The network connection is abnormal. Please check your network status");
+                sd.Status = UploadStatus.Fail;
+                // Errors while saving the Fail status are only logged, so this method
+                // itself never throws into the executor.
+                try
+                {
+                    sd.Update();
+                }
+                catch (Exception innerException)
+                {
+                    Logger.WriteLineError($"update sd error, patientId:{patientId}, {innerException}");
+                }
+            }
+            else
+            {
+                sd.Status = UploadStatus.Fail;
+                try
+                {
+                    sd.Update();
+                }
+                catch (Exception innerException)
+                {
+                    Logger.WriteLineError($"update sd error, patientId:{patientId}, {innerException}");
+                }
+            }
+            Logger.WriteLineError($"Upload scan data error patientId:{patientId},{ex}");
+        }
 
         private void LoadScanDatas()
         {
@@ -386,12 +433,26 @@
             }
         }
 
+        /// <summary>
+        /// Pauses before the next attempt and shows the item as Waiting meanwhile. Returns false
+        /// when cancellation is requested before or during the pause.
+        /// </summary>
+        private bool WaitBeforeRetry(vCloudScanData sd, int attempt)
+        {
+            var index = Math.Min(attempt, UploadRetryDelays.Length) - 1;
+            var delay = UploadRetryDelays[index];
+            sd.Status = UploadStatus.Waiting;
+            return !_cancellationTokenSource.Token.WaitHandle.WaitOne(delay);
+        }
+
         private void DoDispose()
         {
             if (!_disposed)
             {
+                // Cancelling first wakes an item that is pausing before a retry, so the executor
+                // is not held up by the pause.
+                _cancellationTokenSource?.Cancel();
                 _uploader.Dispose(10);
-                _cancellationTokenSource?.Cancel();
                 // ToArray copies the values, so items can be removed while iterating.
                 var values = _uploadingScanDatas.Values.ToArray();
                 foreach (var value in values)
